The day note form can write a note to the wrong day. After the date changes, the previous day's text stays until the new note arrives, and for good if loading fails, so saving then stores it under the new date. Changing to another day should blank the note at once, and saving a blank note must not delete a stored note that has not been loaded yet. A load result must also not replace unsaved typing, even when the same date is entered again, nor undo a save or delete made while it was running. Otherwise users silently lose notes.

The Date setter assigns day as soon as the text parses and then calls Load, but nothing there touches note. From that moment day and note describe different days, and they only agree again when the subscription callback assigns Note. SaveNoteToDb combines the two fields without asking whether they belong together: it builds a DayNote from day.Value and whatever note holds.

With values: the form is on 1.2.2024 and note is "Inventory". The user types 2.2.2024. Under the present lines day becomes 2 February, note is still "Inventory", and a save before the result arrives sends a DayNote with Date 2 February and Note "Inventory". If 2 February had its own note, the save most likely overwrites it. With the new lines the same input sets note to null, and the save returns without calling the data manager.

A failed load makes it worse, because the window never closes. The error handler only traces, and the comment in the callback says outright that errors leave Note unchanged. So the first day's text sits under the second day's date for as long as the user stays there, looking exactly like a loaded note.

The obvious remedy is to blank the note when the day changes, but alone it swaps one loss for another. SaveNoteToDb treats a blank note as a request to delete. A quick save after a date change would then delete the new day's stored note, which the user has never seen. The model has to tell a note known to be empty from one that is not known yet.

That is why I want noteDay beside day. It holds the day whose stored note has been settled, by a load, a save or a delete, and it is null after a move to another day. The blank branch of SaveNoteToDb calls DeleteNoteFromDb only when noteDay equals day. A user who loads a note, empties the field and saves still deletes it, as now. An explicit delete stays unconditional, since there the intent is clear.

I considered refusing every save until the load has finished. That is simpler, but after a failed load the user could type a note, press save and have nothing happen, with no message. Text that is not blank on an unsettled day can only have been typed since the day changed, because the change cleared the field, so saving it under day is right.

The second half of the problem is the late result. The callback checks only that day still equals requested, which says nothing about what the user did meanwhile on that same day. Suppose a load for 2.2.2024 is running, its stored note is "Call back", and the user deletes it. DeleteNoteFromDb sets Note to null, then the result arrives, the guard passes, and Note becomes "Call back" again although the note was deleted. With the new lines the delete drops the subscription, so the field stays empty.

A save has the same gap, so it drops the running load as well. I do this after the data manager call, not before it: if that call throws, the model still counts the text as unsaved and the load can carry on. After a successful call, noteDay becomes day and noteEdited goes back to false.

Typing needs its own mark. The form assigns Date from a text box's Text, so entering the same date again, or writing it as 01.02.2024 instead of 1.2.2024, reaches Load for the day already open. Today the result then replaces whatever has been typed and not saved. I set noteEdited in the Note setter and let the callback skip a result while there is unsaved text. The Date setter blanks the note only when the parsed day really differs, so a reload of the same day leaves the text alone.

The Note setter should count only real changes. A text box bound to it probably hands back an empty string where the model holds null, and that must not look like typing. So I compare with null and empty treated as equal, but still store the value and raise the notification every time, as the setter does now. The model's own assignments go through ShowNote, which sets the text, its day and the mark together, so they never count as an edit.

One corner is a user who types a letter into a field that is still loading and erases it again. noteEdited is true, yet there is nothing to protect, and skipping the result would hide the stored note. HasUnsavedText therefore ignores a blank field until the day is settled. Once it is settled, an emptied field is a real edit, and a reload must not fill it back in.

There is a cost in keeping typed text over a late result: the user may not see that the day already had a note, and a save replaces it. I accept that, because the alternative is wiping text in front of the person typing it. In that case I leave noteDay as it was, so emptying the field and saving still does not delete a note that was never shown.

Callers keep the same members and signatures. What they can notice is an extra Note notification with null when the day changes, a blank save on an unloaded day that does nothing, and a re-entered date that no longer throws away unsaved text. Text that does not parse never reaches the branch that changes the day. The form presumably makes all these calls on its own thread, so I add no locking.

Tests need a parent whose data manager returns a subject, so that the result can be held back. They should pin down that a date change blanks Note at once, that an immediate save makes neither a save nor a delete call, and that the same holds after an error. They should also check that typed text survives the result, that a delete or save followed by the late result leaves Note as it was, and that emptying a loaded note and saving still deletes it.

@@ -25,6 +25,11 @@
         private Dispatcher dispatcher;
         private IDisposable loadSubscription;
         private DateTime? day;
+        // The day whose stored note is settled by a load, a save or a delete. It is null after a
+        // move to another day and stays null when the load of that day fails.
+        private DateTime? noteDay;
+        // True when note was changed from outside since it was last loaded, saved or deleted.
+        private bool noteEdited;
         private string date;
         private string note;
 
@@ -57,7 +62,11 @@
                 // yearless form needs the trailing dot. Surrounding spaces are allowed.
                 if (DateTime.TryParseExact(value, new[] { "d.M.yyyy", "d.M.yy", "d.M." }, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
                 {
-                    day = parsed.Date;
+                    // The same day entered again keeps its text; only another day starts blank.
+                    if (day != parsed.Date)
+                    {
+                        ChangeDay(parsed.Date);
+                    }
                     Load();
                 }
                 OnPropertyChanged(nameof(Date));
@@ -67,7 +76,16 @@
         public string Note
         {
             get { return note; }
-            set { note = value; OnPropertyChanged(nameof(Note)); }
+            set
+            {
+                // Null and empty text are the same blank field, so swapping them is no edit.
+                if ((value ?? string.Empty) != (note ?? string.Empty))
+                {
+                    noteEdited = true;
+                }
+                note = value;
+                OnPropertyChanged(nameof(Note));
+            }
         }
 
         /// <summary>
@@ -87,13 +105,21 @@
                 return;
             }
             // A blank or whitespace-only note deletes the stored note instead of saving an empty
-            // one.
+            // one. While the note of the day is not loaded, blank only means that it is not known
+            // yet, so nothing is deleted.
             if (string.IsNullOrWhiteSpace(note))
             {
-                DeleteNoteFromDb();
+                if (noteDay == day)
+                {
+                    DeleteNoteFromDb();
+                }
                 return;
             }
             parent.DayNoteFormModelDataManager.SaveNoteToDb(new DayNote() { Date = day.Value, Note = note });
+            // A load still running would bring back the text from before the save.
+            CancelLoad();
+            noteDay = day;
+            noteEdited = false;
         }
 
         public void DeleteNoteFromDb()
@@ -103,11 +129,48 @@
                 return;
             }
             parent.DayNoteFormModelDataManager.DeleteNoteFromDb(day.Value);
-            // Clearing through the property notifies the form.
-            Note = null;
+            // A load still running would bring the deleted note back.
+            CancelLoad();
+            ShowNote(null, day);
         }
 
         public void Dispose()
+        {
+            CancelLoad();
+        }
+
+        /// <summary>
+        /// Unsaved text that a load result must not replace. A blank field counts only when the
+        /// note of the day is settled; before that there is nothing to protect.
+        /// </summary>
+        private bool HasUnsavedText
+        {
+            get { return noteEdited && (noteDay == day || !string.IsNullOrWhiteSpace(note)); }
+        }
+
+        /// <summary>
+        /// Moves to another day and blanks the note, so the text of the previous day cannot be
+        /// saved under the new one.
+        /// </summary>
+        private void ChangeDay(DateTime newDay)
+        {
+            day = newDay;
+            ShowNote(null, null);
+        }
+
+        /// <summary>
+        /// Sets the note without counting it as an edit and notifies the form. settledDay is the
+        /// day whose stored note the text is, or null when that note is not known yet.
+        /// </summary>
+        private void ShowNote(string text, DateTime? settledDay)
+        {
+            note = text;
+            noteDay = settledDay;
+            noteEdited = false;
+            OnPropertyChanged(nameof(Note));
+        }
+
+        private void CancelLoad()
         {
             loadSubscription?.Dispose();
             loadSubscription = null;
@@ -117,8 +180,7 @@
         {
             // Dropping the previous subscription stops an older request from filling the note
             // after the date has changed.
-            loadSubscription?.Dispose();
-            loadSubscription = null;
+            CancelLoad();
             if (!day.HasValue)
             {
                 return;
@@ -133,13 +195,14 @@
                 dn =>
                 {
                     // A second guard: a result is applied only while the day is still the one
-                    // requested.
-                    if (day == requested)
+                    // requested and the user has no unsaved text in the field.
+                    if (day == requested && !HasUnsavedText)
                     {
                         // A null result counts as empty, and a day with no note sets Note to null.
-                        // Load errors are only traced and leave Note unchanged.
+                        // Load errors are only traced and leave Note unchanged, which is blank
+                        // after a move to another day unless the user has typed something.
                         DayNote found = (dn ?? new DayNote[0]).FirstOrDefault(n => n.Date.Date == requested);
-                        Note = found != null ? found.Note : null;
+                        ShowNote(found != null ? found.Note : null, requested);
                     }
                 },
                 ex => Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|Load FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex)));
